The message box gives its text only a single 20-pixel row. As soon as a message wraps or contains a line break, everything after the first line is lost, because the Yes button sits directly beneath that row. The text area also runs past the right edge of the window.

The whole message should be readable and stay inside the window. The buttons should follow the end of the text, and a message too long for the box should scroll while the buttons stay reachable. The window size, button captions and button callbacks should not change, and a one-line message should look practically as it does today.

DialogWindow draws the message with one GUI.Label call whose rectangle starts at x 5 and y 20, is as wide as the window and is exactly 20 high. The Yes button follows at y + 20, which is 40, and the second button at y + 40, which is 60. None of these numbers depends on the text, so the layout is only right for a message that fits on one line.

The rest of a longer message has nowhere to go. Depending on the clipping setting of the label style, the second line is either cut off at y 40 or drawn in the space that the Yes button occupies. The user is then asked to confirm something that cannot be read in full. Most of the 300-pixel window below the buttons is empty meanwhile, so the space exists and is simply not used.

The width has a smaller fault of the same kind. The label starts at 5 and is windowRect.width wide, so in a 400-wide window it ends at 405, 5 pixels outside. The buttons already use windowRect.width - 10. The message should use the same 390 pixels, because otherwise wrapping is calculated for a line longer than the visible one and the last characters of a full line can be lost.

The cause is that the height is assumed and never measured. GUIStyle.CalcHeight gives the height of a text for a given width, so I measure the message first, draw the label at that height and let the button rows start where the message ends. I put this in a helper, DrawMessage, which takes the top of the message and returns the y of the first button row. DialogWindow then keeps its simple shape: Yes goes at y and the second button at y + RowHeight.

I considered making the window grow with the text instead. That would mean changing windowRect while the window is being drawn and centring it again, and a very long message would still run off the screen, so some limit would be needed anyway. Pushing the buttons to the bottom of the window would also make room, but it would move them far away for every short message. Keeping the window size, letting the text take what it needs and scrolling only beyond a limit disturbs existing boxes least.

The limit has to leave room for the buttons. From the window height I subtract the top offset, two button rows and a 5-pixel margin, which gives 300 - 20 - 40 - 5 = 235. I reserve both rows whatever value Buttons has. A box with a single button row gives up 20 pixels of text area that way, but the helper does not have to repeat the conditions that decide which buttons appear. If the message is taller than 235, it goes into a scroll view of that height. The scroll bar takes part of the width, so the text is wrapped again at 370 pixels and measured a second time. Without that second measurement the view could be too short for the narrower text, and the last lines would be missing again.

Take a message with a few line breaks for which CalcHeight returns 60. Today the label covers y 20 to 40, Yes is drawn at 40, and about two thirds of the text is lost. With the new lines the label covers 20 to 80, Yes is at 80 and the second button at 100. For a message that measures 500, the present lines again show only the first 20 pixels. The new ones show a scroll view from 20 to 255, with Yes at 255 and the second button at 275, ending at 295 inside the 300-high window.

Short messages must not suffer. The program has a caller that passes just "message", which is one line. The returned position is never less than one RowHeight below the top, so an empty message still leaves Yes at 40. If the style measures a single line slightly above 20, for example 21, Yes moves to 41. I accept that shift, because forcing the label back to 20 would bring back the clipping on a small scale.

Wrapping should not depend on the active skin, so the helper copies GUI.skin.label once and sets wordWrap on the copy. Setting it on the skin's own style would affect every other label that uses the skin. The copy is made on first use during drawing, because GUI.skin is only available inside OnGUI.

A check should pin down four cases: an empty message, a message with line breaks that fits, one that measures exactly 235 and therefore does not scroll, and one that is clearly longer. In each case the buttons should lie below the text and inside the window, and the last line should be reachable. The second button is still captioned "Cancel" although it calls NoDelegate. That is a separate question, and I leave the caption and both callbacks alone.

@@ -44,6 +44,24 @@
     /// </summary>
     Rect windowRect = new Rect(((Screen.width - 400) / 2), ((Screen.height - 300) / 2), 400, 300);
     /// <summary>
+    /// Space kept free at the left, right and bottom edges of the window.
+    /// </summary>
+    const float WindowMargin = 5;
+    /// <summary>
+    /// Height of one button row, and the least height the message takes up.
+    /// </summary>
+    const float RowHeight = 20;
+    /// <summary>
+    /// Width left free for the vertical scroll bar when the message scrolls.
+    /// </summary>
+    const float ScrollBarWidth = 20;
+    /// <summary>
+    /// Word-wrapping copy of the skin's label style, created on the first draw because GUI.skin is
+    /// only available inside OnGUI.
+    /// </summary>
+    GUIStyle _messageStyle;
+    Vector2 _messageScroll = Vector2.zero;
+    /// <summary>
     /// Starts at Init, so OnGUI draws nothing until VV_Start switches the state to Visible.
     /// </summary>
     State _state = State.Init;
@@ -112,17 +130,16 @@
         return;
       }
       
-      // Rows are laid out from y: the message at 20, Yes at 40 and the second button at 60.
-      float y = 20; // Space
-
-      GUI.Label(new Rect(5, y, windowRect.width, 20), _messageBoxData.Message);
+      // The message starts at 20. Yes is drawn at y, directly below the message, and the second
+      // button one row further down.
+      float y = DrawMessage(20);
 
       if (_messageBoxData.Buttons == MessageBoxButtons.Yes
         || _messageBoxData.Buttons == MessageBoxButtons.YesCancel
         || _messageBoxData.Buttons == MessageBoxButtons.YesNo
         || _messageBoxData.Buttons == MessageBoxButtons.YesNoCancel)
       {
-        if (GUI.Button(new Rect(5, y + 20, windowRect.width - 10, 20), "Yes"))
+        if (GUI.Button(new Rect(WindowMargin, y, windowRect.width - WindowMargin * 2, RowHeight), "Yes"))
         {
           // The state is set before the delegate runs, so the box still closes on the next Update
           // even if the delegate throws.
@@ -138,7 +155,7 @@
       {
         // This button is labeled Cancel but calls NoDelegate; it appears only for YesNo and
         // YesNoCancel.
-        if (GUI.Button(new Rect(5, y + 40, windowRect.width - 10, 20), "Cancel"))
+        if (GUI.Button(new Rect(WindowMargin, y + RowHeight, windowRect.width - WindowMargin * 2, RowHeight), "Cancel"))
         {
           _state = State.NeedDestory;
           if (_messageBoxData.NoDelegate != null)
@@ -162,6 +179,37 @@
         }
       }
     }
+    /// <summary>
+    /// Draws the whole message from top downwards and returns the y of the first button row. A
+    /// message that would push the buttons out of the window is shown in a scroll view.
+    /// </summary>
+    float DrawMessage(float top)
+    {
+      if (_messageStyle == null)
+      {
+        _messageStyle = new GUIStyle(GUI.skin.label);
+        _messageStyle.wordWrap = true;
+      }
+
+      GUIContent message = new GUIContent(_messageBoxData.Message);
+      float width = windowRect.width - WindowMargin * 2;
+      // Two button rows are always reserved, whichever buttons are shown.
+      float maxHeight = windowRect.height - top - RowHeight * 2 - WindowMargin;
+      float height = _messageStyle.CalcHeight(message, width);
+      if (height <= maxHeight)
+      {
+        GUI.Label(new Rect(WindowMargin, top, width, height), message, _messageStyle);
+        return top + Mathf.Max(height, RowHeight);
+      }
+
+      // The scroll bar narrows the text, so the height is measured again.
+      float textWidth = width - ScrollBarWidth;
+      Rect textRect = new Rect(0, 0, textWidth, _messageStyle.CalcHeight(message, textWidth));
+      _messageScroll = GUI.BeginScrollView(new Rect(WindowMargin, top, width, maxHeight), _messageScroll, textRect);
+      GUI.Label(textRect, message, _messageStyle);
+      GUI.EndScrollView();
+      return top + maxHeight;
+    }
     protected override void VV_OnEventRegiste()
     {
     }
